The drag-panel tutorial popup refuses to close for its first two seconds, and any tap on the background during that time is thrown away without a trace. A player who taps early sees nothing happen and has to tap again after the lock ends, which feels like the game has frozen. Game input also stays blocked the whole time. An early tap should count: the popup should close on its own as soon as the lock ends. Designers should be able to switch back to the old "ignore early taps" behaviour from the inspector if they want it.

Right now `Open` sets `closeEnable` to false and starts an iTween `MoveTo` with no position. Its only job is to call `OnCloseEnabled` after 2 seconds, which sets `closeEnable` back to true. In `OnButtonPressed`, the "RayGuard" case returns straight away while `closeEnable` is false. So a tap in that span is simply dropped. No flag, sound or other state records that the player wanted out.

That matters more here than in an ordinary popup. `Open` also sets `enableInput` to 0 and disables the game UI. `checkEnableInput` returns false while `checkPopupOpen` holds and `enableInput` is below 1, and only `Close` raises it to 1. A dropped tap therefore leaves the player looking at a popup that seems dead, with the game underneath also locked. They have to guess that a second tap is needed.

I want the lock to keep its purpose, which is stopping an accidental instant dismissal before the text can be read. The tap just shouldn't be lost. So an early tap is remembered in a private `closeRequested` flag, and `OnCloseEnabled` acts on it once the span ends. I add a public `closeOnEarlyTap` inspector field, defaulting to true, so a designer can restore the current behaviour for a build that wants strict "tap again" semantics. The 2-second duration itself stays as it is. Tuning it is a separate question, and shortening it would defeat the point of the lock.

I considered simply shortening the lock, or letting the tap end it early by stopping the tween. Both would weaken the guarantee that the popup stays up for 2 seconds. A queued close keeps that guarantee and only changes what happens at the end of it. I also considered disabling the controller on the early tap. That isn't needed: repeated early taps just set the same flag again, and the controller is disabled at the real close exactly as today.

The "RayGuard" branch currently runs three steps inline: disable the controller, play "SE12_GET", call `Close("Default")`. `OnCloseEnabled` now needs that same sequence, so I move it into a private `DismissByTap` helper and call it from both places. This keeps the sound and the repeat-tap protection identical whether the close comes from a direct tap or a queued one. The comment about disabling the controller first moves with the code to the helper.

The flag has a lifetime problem. `Open` must clear it, because the same instance can be opened again and an old request must not close the new popup early. `Close` must clear it as well. If something else closes the popup during the lock, the tween is probably still running and will fire `OnCloseEnabled` later. Without the reset, a pending tap would then call `Close` a second time on a popup that is already closing, undoing the pause twice and replaying the sound. With `Close` clearing `closeRequested`, that late callback only sets `closeEnable` to true and does nothing else. Inside `OnCloseEnabled` I clear the flag before calling `DismissByTap`, so the order of the two resets doesn't matter.

Example: the popup opens and the player taps RayGuard at 0.5 seconds. Today the tap returns early, `enableInput` stays 0, and with the popup's conditions met `checkEnableInput` keeps returning false until a later tap. After the change, with `closeOnEarlyTap` true, the tap sets `closeRequested`. At 2 seconds `OnCloseEnabled` sets `closeEnable`, sees the request, and runs `DismissByTap`. The controller is disabled, "SE12_GET" plays, and `Close("Default")` sets `enableInput` to 1, so `checkEnableInput` returns true. With `closeOnEarlyTap` false, the 0.5-second tap is ignored exactly as it is now.

A tap made after the lock ends behaves as before: `closeEnable` is true, so the branch goes straight to `DismissByTap` with the same three steps. Nothing about `checkPopupOpen`, `checkEnableInput` or `disableInputOnGameOver` changes. The static `enableInput` is still written only by `Open`, `Close` and the game-over reset. The game-over and back-to-title screens call `disableInputOnGameOver`, and the start controller looks the popup up by name, so none of them should notice any difference. If the popup's object is destroyed during the lock, the tween probably goes with it and the pending flag simply disappears with the instance.

The header comment says taps are ignored for 2 seconds, and the comment in `Open` calls the span the time "during which RayGuard taps are ignored". Both become false with the default setting, so I reword them to say the tap is held back and honoured when the span ends, unless `closeOnEarlyTap` is off. The comment in `OnButtonPressed` gets the same correction.

A test should pin down four things. First, that a RayGuard press before `OnCloseEnabled` leaves `checkEnableInput` false. Second, that invoking `OnCloseEnabled` afterwards makes it true. Third, that with `closeOnEarlyTap` false the same sequence leaves it false until a second press. Fourth, that an external `Close` during the lock followed by `OnCloseEnabled` does not close again. The existing tutorial tests already assert on `checkEnableInput` in both directions, so these cases fit next to them, provided the stage data is set up so that `checkPopupOpen` holds.

@@ -2,8 +2,9 @@
  * Shows a tutorial popup about dragging panels and holds back game input until it has been
  * dismissed. checkPopupOpen decides whether the popup applies to the current stage. The static
  * enableInput, reset by disableInputOnGameOver and set by Open and Close, feeds checkEnableInput.
- * Open pauses model animations, disables the game UI and ignores dismiss taps for 2 seconds. Close
- * undoes the pause and the UI lock and marks input as allowed.
+ * Open pauses model animations, disables the game UI and holds back dismiss taps for 2 seconds;
+ * a tap made during that span is remembered and closes the popup once the span ends, unless
+ * closeOnEarlyTap is turned off. Close undoes the pause and the UI lock and marks input as allowed.
  */
 using UnityEngine;
 using Miscellaneous;
@@ -15,7 +16,16 @@
 	public exSpriteFont titleText;
 	public exSpriteFont detailText;
 	
+	/// <summary>
+	/// When true, a RayGuard tap made while dismissing is still locked is remembered and the
+	/// popup closes as soon as the lock ends. When false, such a tap is ignored.
+	/// </summary>
+	public bool closeOnEarlyTap = true;
+	
 	private bool closeEnable = true;
+	
+	// Set by a RayGuard tap during the lock; consumed by OnCloseEnabled.
+	private bool closeRequested = false;
 	
 	/// <summary>
 	/// The field is static, so every instance shares it, and disableInputOnGameOver can reset it
@@ -26,10 +36,11 @@
 	public override void Open(string animationName){
 		EL_Singleton<PauseEventController>.GetInstance().pauseModelAnimations(true);
 		closeEnable=false;
+		closeRequested=false;
 		enableInput=0;
 		
 		// The tween is given no position. Its oncomplete callback, OnCloseEnabled, ends the
-		// 2-second span during which RayGuard taps are ignored.
+		// 2-second span during which RayGuard taps cannot close the popup right away.
 		iTween.MoveTo(
 				base.gameObject,
 				iTween.Hash(
@@ -46,10 +57,28 @@
 	}
 	private void OnCloseEnabled(){
 		closeEnable = true;
+		
+		// A tap arrived during the lock: honour it now.
+		if (closeRequested) {
+			closeRequested = false;
+			DismissByTap();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the popup in answer to a RayGuard tap. The controller is disabled first so a
+	/// repeated tap does nothing during the close.
+	/// </summary>
+	private void DismissByTap(){
+		ControllerEnabled = false;
+		Miscellaneous.SoundPool.PlaySE("SE12_GET");
+		Close("Default");
 	}
 	
 	public override void Close(string animationName)
 	{
+		// A close from anywhere else cancels a pending tap so OnCloseEnabled cannot close twice.
+		closeRequested = false;
 		EL_Singleton<PauseEventController>.GetInstance().pauseModelAnimations(false);
 		GUIManager.GetGameUI().ControllerEnabled = true;
 		
@@ -146,14 +175,15 @@
 	
 	public override void OnButtonPressed(EX2D_Button iButton){
 		switch(iButton.name){
-		// Only a tap on RayGuard dismisses the popup, and only after closeEnable is set. The
-		// controller is disabled first so a repeated tap does nothing during the close.
+		// Only a tap on RayGuard dismisses the popup. Before closeEnable is set the tap is either
+		// remembered for OnCloseEnabled or ignored, depending on closeOnEarlyTap.
 		case "RayGuard":
-			if(!closeEnable)
+			if(!closeEnable){
+				if(closeOnEarlyTap)
+					closeRequested = true;
 				return;
-			ControllerEnabled = false;
-			Miscellaneous.SoundPool.PlaySE("SE12_GET");
-			Close("Default");
+			}
+			DismissByTap();
 			break;
 		}
 
